Several self-test sections only print numbers and leave the reader to judge them. The design-table cache, engine-length and relight-window checks have no pass/fail line, unlike the defect chain, which ends each part with 断言 verdicts. In the engine-length check, only the shorter engine's duct losses are printed, so the claim that losses change with length is never shown.

I want each of these three sections to end with an explicit 对/不对 verdict for the behaviour it exists to prove. The engine-length check should also report the longer engine's duct losses. A regression should then stand out in the log without anyone having to reread raw figures.

The defect chain section ends each stage with a line that starts 断言 and prints 对 or 不对 for every expectation. The table-cache, engine-length and relight sections compute the same kind of evidence but stop at printing it. A careless reading of the log can therefore pass a broken cache or a length model that does nothing. I want those three sections to state their verdicts the same way, using only values they already hold.

For the table cache, the summary says a working cache shows one miss and four hits. The log prints raw `GridFactory.CacheMisses` and `CacheHits`, but nothing compares them with that. I would also rather not trust `ClearCache` to reset the counters, since I only know it clears the cache. So I read both counters as a baseline just before the stopwatch starts and work with differences. By the time the verdict is written, `pgBig` has also gone through `BuildCached` with a changed fan diameter, which should be one more miss. So the expected split for the section is two misses and four hits.

Take a cache that matches designs by content. The cold build misses, the four clones hit and the enlarged fan misses, giving missRun 2 and hitRun 4 and a verdict of 对. A cache that keys on the object instance misses on every clone, giving missRun 6 and hitRun 0 and 不对. A cache that ignores the fan change gives 1 and 5, also 不对. The second verdict reuses the existing `ReferenceEquals(pgBig, pgCold)` test, now phrased as 对/不对 next to the counts. I put all of this before the final `ClearCache`, so it reads the counters while they still describe this section.

For engine length, the existing comment says both thrust and duct losses must differ between the two J79 builds, yet only `cS` losses are printed. I add a second line with `cL`'s four losses and `longer.Length`, under its own label, so the existing shorter-engine line keeps its text. For the verdict I sum the absolute differences of the four loss fractions. Each is printed with P2, so they are probably plain doubles, like `Thrust`, which is passed to `Math.Max(..., 1.0)`. A sum above 1e-9 counts as changed. Thrust must move by at least 1 N, so solver noise alone cannot pass.

I also assert that `longer.Length > shorter.Length`. The cap at 8.5 m is a real edge case. A preset of 4.0 m becomes 6.8 m and passes, but a preset at or above 8.5 m is clamped to 8.5 m, which is no longer than the original. Every other comparison in the section would then be meaningless, and this verdict is what tells the reader so.

For the relight window, the three cases are built so that `slow` (3 km, 40%) is the reference and `idle` and `high` each change one thing. The section already prints `idle.Reason` and `high.Reason` as the reasons for failing, so the intended outcome is clear. The reference case should light and both variants should not. All three are plain bools through `CanLight`, so the verdict needs no assumptions. I leave the controller ceilings without an assertion. Nothing in the section states how they should be ordered, and inventing an ordering would turn a physics opinion into a false alarm.

I considered folding the new checks into the existing result lines. I decided against it because the defect chain already puts its verdicts on their own lines starting with 断言, and the existing texts should stay exactly as they are. Each verdict is one extra `Log` line in the section's own try block. An exception there is still reported under that section's own label, and nothing about cleanup order changes. In particular, the cache is still cleared at the end, after the verdict.

For a test, the useful pins are these. A cache that creates a new table per clone must produce 不对 on the first table verdict. A length model where the duct losses ignore `Length` must produce 不对 on the loss verdict even if thrust moves. A relight model where 6% spool speed still lights must produce 不对 in the middle position. The order in which sections run is unchanged, since nothing is added to or taken from the calls to them.

@@ -35,6 +35,10 @@
                 // Constants are derived from the same engine object that is passed to BuildCached,
                 // so table and constants always describe the same design.
                 var baseC = OffDesign.DeriveDesignConstants(cacheEng);
+                // Counters are read as a baseline, so the verdict below judges this section's own
+                // lookups even if ClearCache leaves the running totals alone.
+                var missBase = GridFactory.CacheMisses;
+                var hitBase = GridFactory.CacheHits;
                 var swC = Stopwatch.StartNew();
                 var pgCold = GridFactory.BuildCached(cacheEng, baseC);
                 // The cold time is read before Restart, so the warm figure covers only the four
@@ -67,6 +71,14 @@
                 Log(string.Format(CultureInfo.InvariantCulture,
                     "  改了风扇直径之后是另一张表：{0}（推力 {1:F2} → {2:F2} kN）",
                     YN(!ReferenceEquals(pgBig, pgCold)), pgCold.Interp(1.0, 0, 0).Thrust / 1000.0, pgBig.Interp(1.0, 0, 0).Thrust / 1000.0));
+                // One miss for the cold build, four hits for the clones and one more miss for the
+                // enlarged fan; any other split means the cache keys on the wrong thing.
+                var missRun = GridFactory.CacheMisses - missBase;
+                var hitRun = GridFactory.CacheHits - hitBase;
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "  断言：同型号只建一张表、改字段另建一张 {0}｜改了风扇直径换了新表 {1}（本节未命中 {2} 次，命中 {3} 次）",
+                    missRun == 2 && hitRun == 4 ? "对" : "不对",
+                    !ReferenceEquals(pgBig, pgCold) ? "对" : "不对", missRun, hitRun));
                 GridFactory.ClearCache();   // 别把半成品留到别的章节里
             }
             catch (Exception e) { Log("表缓存异常: " + e); }
@@ -98,6 +110,20 @@
                 Log("  " + string.Format(CultureInfo.InvariantCulture,
                     "设计点管道损失：进气 {0:P2}｜核心 {1:P2}｜排气 {2:P2}｜外涵 {3:P2}（整机 {4:F2} m）",
                     cS.DuctInletLoss, cS.DuctCoreLoss, cS.DuctExhaustLoss, cS.DuctBypassLoss, shorter.Length));
+                Log("  " + string.Format(CultureInfo.InvariantCulture,
+                    "长机管道损失：进气 {0:P2}｜核心 {1:P2}｜排气 {2:P2}｜外涵 {3:P2}（整机 {4:F2} m）",
+                    cL.DuctInletLoss, cL.DuctCoreLoss, cL.DuctExhaustLoss, cL.DuctBypassLoss, longer.Length));
+                // The 8.5 m cap can leave the "longer" engine no longer, so that is checked first;
+                // thrust must move by at least 1 N and the summed loss gap must exceed 1e-9.
+                double ductGap = Math.Abs(cL.DuctInletLoss - cS.DuctInletLoss)
+                    + Math.Abs(cL.DuctCoreLoss - cS.DuctCoreLoss)
+                    + Math.Abs(cL.DuctExhaustLoss - cS.DuctExhaustLoss)
+                    + Math.Abs(cL.DuctBypassLoss - cS.DuctBypassLoss);
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "  断言：长机确实更长 {0}｜推力随长度变化 {1}｜管道损失随长度变化 {2}",
+                    longer.Length > shorter.Length ? "对" : "不对",
+                    Math.Abs(cL.Thrust - cS.Thrust) >= 1.0 ? "对" : "不对",
+                    ductGap > 1e-9 ? "对" : "不对"));
             }
             catch (Exception e) { Log("长度影响异常: " + e); }
         }
@@ -313,6 +339,11 @@
                     slow.CanLight ? "能点" : "点不着", idle.CanLight ? "能点" : "点不着", high.CanLight ? "能点" : "点不着"));
                 Log("  转速太低的理由：" + idle.Reason);
                 Log("  空气太稀的理由：" + high.Reason);
+                // The 3 km 40% case is the reference; each failing case changes one thing from it,
+                // so the verdict holds only if the reference lights and both variants do not.
+                Log(string.Format(CultureInfo.InvariantCulture,
+                    "  断言：3km 转速 40% 能点 {0}｜转速 6% 点不着 {1}｜22km 点不着 {2}",
+                    slow.CanLight ? "对" : "不对", !idle.CanLight ? "对" : "不对", !high.CanLight ? "对" : "不对"));
                 // 同一台机、同一测点，各种控制器的再点火高度上限
                 var mechC = Relight.CeilingMeters(cad, 0.9, ControlKind.Mechanical);
                 var hydC = Relight.CeilingMeters(cad, 0.9, ControlKind.Hydro);
